When a battle resumes with shuffled entrances, a destroy object that survived can fail to come back. PreCreateAttacker tests the entrance cell the slot draws this time, then places the object at the position saved in its record. The cell that was tested and the cell that gets occupied can therefore differ, so one survivor may block another, or an object may land on a cell nobody checked. A surviving object should be tested where it will actually stand. Both spawn passes should also follow one shared rule for what counts as a free position, with ordinary wave spawning unchanged.

The trouble in PreCreateAttacker is one of order. The loop takes an entrance position, works out where the footprint would go, and walks that footprint looking for a wall, an active attacker or a waiting attacker. Only after that does it look up the destroy record for the slot, and only after the attacker has been instantiated does it replace enterPosition with enterPositionX and enterPositionY from a living record. The cell that passes the test is not necessarily the cell that gets used.

Without shuffling this probably never shows, because the same slot index yields the same entrance cell each time and the stored coordinates match the computed ones. With isShuffleEnter on, enterPositions is shuffled before the loop, while records are matched on the wave, the entrance id and the index i. Index i can therefore point at a different cell from the one it had when the record was written, and the two positions come apart.

A small case shows it. Take two interior entrances, (3,5) and (7,5), a one-cell footprint, and two living records: slot 0 stored at (3,5) and slot 1 stored at (7,5). Suppose this time the shuffle gives (7,5) first and (3,5) second. Under the present lines slot 0 tests (7,5), finds it free, and is then moved to (3,5). Slot 1 tests (3,5), where slot 0's object now stands, so the flag goes false and the loop continues. The object that belongs at (7,5) is never created, although its own cell is empty.

With the lookup moved ahead of the test, slot 0 takes (3,5) from its record and tests (3,5), and slot 1 takes (7,5) and tests (7,5). Both cells are free and both objects return to where they were. The shuffled order no longer matters to either of them, which is what the existing comment about fixing positions after a continue seems to intend.

The mirror case is quieter but just as wrong. Say slot 0 is stored at (3,5), a wall now covers (3,5), and the shuffle hands the slot (7,5). Today the test looks at (7,5), passes, and the object is put on top of the wall. After the change the test looks at (3,5), finds the wall and skips the slot. That is the result an unshuffled entrance already gives, so I regard it as the same rule applied to the right cell.

I considered leaving the order alone and running a second test after the position is restored. By then the attacker has been instantiated and wave.restCount has been decremented, so a rejection would have to undo both. Resolving the final position first and testing once is simpler, and nothing has to be rolled back.

Another option is to write the shuffled cell back into the record so that the two agree. That would move surviving objects around the map between attempts, which contradicts the fixed position the code plainly wants, and it would change what is kept in BattleMilestone.DestroyObjectParam. I leave the record's contents and the way it is created exactly as they are.

A dead record is now noticed before the footprint is examined instead of after. Both paths end in continue, so the slot is skipped either way and nothing is created for it. The only difference is that the wall and attacker queries are not made for a slot that was going to be skipped anyway, and those appear to be plain lookups.

Once the lookup sits above the test, the branch that restores the position after creating a missing record has nothing left to do. By that point destroyData is either null, in which case a new record is built from enterPosition, or alive with its position already applied. I drop that else branch so there is a single place where a stored position takes effect.

The footprint walk itself exists twice, nearly line for line, in PreCreateAttacker and in CreateAttacker, each with a _flag variable and a pair of breaks to get out of the nested loops. Since I am moving one copy, I would rather have both passes ask the same question through one private method, IsEnterPositionFree, than leave two copies that can drift. With a method, the flag and the outer break disappear, because the first obstruction simply returns false.

The method has to keep the footprint convention. The position is the left cell of the bottom row, x runs upward from it and y runs downward, so position (4,12) with a chipSize of (2,2) covers (4,12), (5,12), (4,11) and (5,11). It makes the same three queries in the same order, with screenMarginCenter and the two -1 arguments passed as they are now. For CreateAttacker the argument is the same enterPosition it tests today, so its accept and reject decisions do not change.

Stored coordinates need no further shift. The record is filled from enterPosition after the border adjustment, so a value read back already includes it. An object entering at y 10 with a height of 2 is recorded at 12, and the new order uses 12 directly without pushing it outward a second time. This does assume the unit in that wave keeps the same footprint between attempts, which should hold because the wave data probably does not change during a battle.

One corner remains. A slot with no record that comes earlier in the loop could draw a cell that a later survivor has stored, and the survivor would then be refused. Today that arrangement can stack two objects on one cell, so refusing is the better of the two outcomes. It needs an earlier slot that was never created the first time, which seems uncommon, and reserving cells in advance would be a separate rule of its own. PreCreateAttacker is called from the assist code and CreateAttacker from navigation, and neither signature changes, so no caller has to be touched.

A test should pin the two-entrance case with the order reversed and expect both objects at their stored cells. It should also cover a wall on a stored cell with the drawn cell free, a dead record, and a first creation that writes its position into a new record. For CreateAttacker, a two-by-two unit with an obstruction in each of its four cells in turn, and once with none, would show that the shared check still rejects and accepts what the inline loops do.

@@ -317,8 +317,9 @@
 	/// <summary>
 	/// Pre-places attackers for the waves at the head of waveList that are destroy objects. For
 	/// each entrance id, the first such wave is used, and every free entrance position gets one
-	/// attacker. A living destroy record supplies the stored position, and a slot whose record is
-	/// dead is skipped. Attackers up to the number of positions appear at once, and later ones wait
+	/// attacker. A slot whose record is dead is skipped. A slot with a living record returns to its
+	/// stored position, and that stored position is the one tested for being free.
+	/// Attackers up to the number of positions appear at once, and later ones wait
 	/// hidden. A wave leaves waveList once its entrance counter reaches its count.
 	/// </summary>
 	private void PreCreateAttacker()
@@ -377,7 +378,8 @@
 			// 進入口でな場所ならば、ランダムな進入口とする。
 			var enterPositions = map.GetEnterPositions(enterId);
 			// Shuffling changes which position gets index i, and that index is also what destroy
-			// records store as enterIndex.
+			// records store as enterIndex. A surviving object therefore takes its cell from its
+			// record, not from the shuffled list.
 			if (isShuffleEnter)
 			{
 				enterPositions.Shuffle(); // 設定で軸出現に更新。あとチェックの処理に変更。
@@ -396,7 +398,7 @@
 				var isEdge = true;
 				var OriginalenterPosition = enterPosition;
 				// Border positions are pushed outward so the whole footprint lies beyond the
-				// original cell, matching the check below, which covers x to x+width-1 and y down
+				// original cell, matching IsEnterPositionFree, which covers x to x+width-1 and y down
 				// to y-height+1. With chipSize (2,2): y 0 becomes -1 (covering -1 and -2), y 10
 				// becomes 12 (covering 12 and 11), x 0 becomes -2 (covering -2 and -1), and x 10
 				// becomes 11 (covering 11 and 12). Only the first matching axis, in this order, is
@@ -422,53 +424,26 @@
 					isEdge = false;
 				}
 
+				// The record is resolved before the overlap check, so the cell that is tested is
+				// the cell the attacker will stand on.
+				var destroyData = destroyObjects.Find((BattleMilestone.DestroyObjectParam data) => { return data.Match(wave.wIndex, enterId, i); });
+				if (destroyData != null)
+				{
+					// 破壊した獲物は出現させない
+					if (!destroyData.isAlive)
+					{
+						continue;
+					}
+
+					// 敵が負けた時の継続以降は位置固定
+					// Stored coordinates already include the border shift above.
+					enterPosition.x = destroyData.enterPositionX;
+					enterPosition.y = destroyData.enterPositionY;
+				}
+
 				// ウォールやアタッカーと被っていないか
-				bool _flag = true;
-				// A wall, an active attacker or a waiting attacker at any footprint cell rejects
-				// this position, and no attacker is created there in this pass.
-				for (int y = 0; y < chipSize.y; ++y)
-				{
-					for (int x = 0; x < chipSize.x; ++x)
-					{
-						var targetPosition = enterPosition + new IVector2(x, -y);
-
-						// ウォール
-						if (GetWall(targetPosition) != null)
-						{
-							_flag = false;
-							break;
-						}
-
-						// アタッカー
-						var nearestAttacker = GetNearestAttacker(Map.ToPosition(targetPosition), screenMarginCenter, -1, -1);
-						if (nearestAttacker != null)
-						{
-							_flag = false;
-							break;
-						}
-
-						// 待機アタッカー
-						var nearestAttackerInWait = GetNearestWaitAttacker(Map.ToPosition(targetPosition), screenMarginCenter);
-						if (nearestAttackerInWait != null)
-						{
-							_flag = false;
-							break;
-						}
-					}
-					if (!_flag)
-					{
-						break;
-					}
-				}
-
-				if (!_flag)
-				{
-					continue;
-				}
-
-				// 破壊した獲物は出現させない
-				var destroyData = destroyObjects.Find((BattleMilestone.DestroyObjectParam data) => { return data.Match(wave.wIndex, enterId, i); });
-				if (destroyData != null && !destroyData.isAlive)
+				// A rejected position gets no attacker in this pass.
+				if (!IsEnterPositionFree(enterPosition, chipSize))
 				{
 					continue;
 				}
@@ -484,8 +459,7 @@
 				attacker.enterIndex = i;
 
 				// The first creation for a slot records its position as alive. A living record
-				// from before overrides the computed position, so the attacker is placed at the
-				// stored coordinates.
+				// from before has already supplied enterPosition above and is kept as it is.
 				if (destroyData == null)
 				{
 					destroyData = new BattleMilestone.DestroyObjectParam();
@@ -497,15 +471,6 @@
 					destroyData.enterPositionY = enterPosition.y;
 					destroyData.isAlive = true;
 					destroyObjects.Add(destroyData);
-				}
-				else
-				{
-					if (destroyData.isAlive)
-					{
-						// 敵が負けた時の継続以降は位置固定
-						enterPosition.x = destroyData.enterPositionX;
-						enterPosition.y = destroyData.enterPositionY;
-					}
 				}
 
 				attacker.isDestroyObject = waveInfo.isDestroyObject;
@@ -957,43 +922,7 @@
 				}
 
 				// ウォールやアタッカーと被っていないか
-				bool _flag = true;
-				for (int y = 0; y < chipSize.y; ++y)
-				{
-					for (int x = 0; x < chipSize.x; ++x)
-					{
-						var targetPosition = enterPosition + new IVector2(x, -y);
-
-						// ウォール
-						if (GetWall(targetPosition) != null)
-						{
-							_flag = false;
-							break;
-						}
-
-						// アタッカー
-						var nearestAttacker = GetNearestAttacker(Map.ToPosition(targetPosition), screenMarginCenter, -1, -1);
-						if (nearestAttacker != null)
-						{
-							_flag = false;
-							break;
-						}
-
-						// 待機アタッカー
-						var nearestAttackerInWait = GetNearestWaitAttacker(Map.ToPosition(targetPosition), screenMarginCenter);
-						if (nearestAttackerInWait != null)
-						{
-							_flag = false;
-							break;
-						}
-					}
-					if (!_flag)
-					{
-						break;
-					}
-				}
-
-				if (!_flag)
+				if (!IsEnterPositionFree(enterPosition, chipSize))
 				{
 					continue;
 				}
@@ -1214,6 +1143,43 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared placement rule of PreCreateAttacker and CreateAttacker. The footprint covers x to
+	/// x+width-1 and y down to y-height+1 from enterPosition, which must be the final position
+	/// after any border shift. A wall, an active attacker or a waiting attacker at any of those
+	/// cells makes the position unusable.
+	/// </summary>
+	private bool IsEnterPositionFree(IVector2 enterPosition, IVector2 chipSize)
+	{
+		for (int y = 0; y < chipSize.y; ++y)
+		{
+			for (int x = 0; x < chipSize.x; ++x)
+			{
+				var targetPosition = enterPosition + new IVector2(x, -y);
+
+				// ウォール
+				if (GetWall(targetPosition) != null)
+				{
+					return false;
+				}
+
+				// アタッカー
+				if (GetNearestAttacker(Map.ToPosition(targetPosition), screenMarginCenter, -1, -1) != null)
+				{
+					return false;
+				}
+
+				// 待機アタッカー
+				if (GetNearestWaitAttacker(Map.ToPosition(targetPosition), screenMarginCenter) != null)
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
